Reading a message's flags loses information. Servers send flags as a parenthesised list, yet FromImapString does not recognise the first and last entries when the parentheses are still attached, so `(\Seen)` comes back as no flags at all. Keywords such as `$Forwarded` are dropped without a trace, and there is no way to write them out either.

Please make FromImapString accept the list with its enclosing parentheses, and let callers obtain the keywords as well as the system flags and turn both back into a flag string. Existing calls must keep compiling, and text without parentheses must give the same flags as today.

FromImapString takes the flag text, splits it on spaces and matches each piece, upper-cased, against the known system flags. The comment above the split admits the first weakness outright: parentheses are not stripped, so `(\Seen)` is not recognised. IMAP sends flags as a parenthesised list, so the form the method refuses is the one the protocol itself uses. A caller has to know this and peel the text beforehand, and nothing in the signature says so.

What makes this nasty is that the failure is partial. With `(\Seen \Answered \Deleted)` the pieces are `(\Seen`, `\Answered` and `\Deleted)`. Only the middle one matches, so the result is Answered alone. That looks like a perfectly good answer, while a message that has been read and marked for deletion is reported as neither. With a single entry in the list, the result is None.

The second weakness is in the comment inside the loop: unknown or custom flags are silently ignored. For a flags enum that is understandable, since keywords are open-ended and a server or a user can invent them. But the caller never learns that anything was there. Whether a message carries `$Forwarded` cannot be found out through this method, even when the text says so plainly.

I consider adding enum members for the common keywords and decide against it. It would cover a handful of names and still lose the rest, and it would give bits to things that not every server accepts. Keywords are text by nature, so text is how I carry them. The enum keeps its members and values, and its summary now says that it stands for the system flags and where keywords are dealt with.

For reading, I add an overload of FromImapString with an out parameter for the keywords, and the one-argument method becomes a call to it that discards the list. That way there is one parser and not two that could drift apart. Returning a new type holding both would also work, but the out parameter keeps MessageFlags as the return value in both forms, so moving a caller from one to the other is a small step.

For the parentheses, I trim spaces from both ends and then, if the text starts with an opening parenthesis and ends with a closing one, I take off that one pair. Trimming every parenthesis from each piece would be shorter, but it would also accept broken text such as `\Seen) (\Draft` without complaint. With my check a lone parenthesis stays stuck to its entry, which then goes unrecognised just as it does today.

I trim only the space character because the split also treats only spaces as separators. If a line ending is still attached after the closing parenthesis, the text does not end with `)` and the pair stays on. That matches how strict the present code is about other whitespace, and loosening it is a separate question. An empty list, `()`, becomes an empty string, the split yields no entries, and the result is None with no keywords.

Next comes the question of what counts as a keyword. Not every unmatched piece should land in the list: `(\Seen` from a truncated response is not a keyword, and neither is `\*`, which servers use to say that new keywords may be created. In IMAP a keyword is an atom, so IsKeyword accepts only printable ASCII without spaces and without the characters that the grammar reserves. The backslash is one of those, so an unknown system flag such as `\Foo` is still ignored, as it is now.

Matching of system flags ignores case, and I give keywords the same treatment when looking for repeats. If `$Forwarded` and `$forwarded` both occur, the list holds one entry with the spelling that comes first. Order of appearance is kept as well, so a test can compare the list directly. The lambda compares against the local list rather than the out parameter, because C# does not allow an out parameter to be captured.

The default case of the switch is the natural place for the collecting. Everything reaching it is by construction not one of the named system flags, so no second comparison is needed. The comment above the switch has to change with it, because it would otherwise still claim that custom flags are ignored. The early exit for null, empty or whitespace-only text stays, and since the list is created and assigned before it, such input gives an empty list and never null.

For writing, a ToImapString overload takes the keywords along with the flags. It asks the existing method for the system part and appends the keywords after it, and it adds the system part only when that is not empty, so None with one keyword yields just the keyword and no leading space. Like the existing text form it adds no parentheses of its own. An entry that is not a keyword raises an ArgumentException, because a name with a space in it would read back as two entries, and dropping it quietly would repeat the very fault I am fixing.

To put values on it, take `(\Seen $Forwarded \Flagged)`. Under the present lines the pieces are `(\Seen`, `$Forwarded` and `\Flagged)`, none of which match, and the result is None. Under the new lines the pair comes off, the result is Seen | Flagged, and the list holds `$Forwarded`. Passing both to the new ToImapString gives the system flags followed by `$Forwarded`, so the keyword moves to the end; flags are a set, so the order carries no meaning.

Callers notice one difference without doing anything: parenthesised text now yields the flags it names. That is the point of the request, though a caller that peels the parentheses itself gets the same flags as before, since there is then no pair to remove. Code that only hands enum values around, as the tests do when they call AddFlagsAsync with MessageFlags.Seen or MessageFlags.Flagged, is unaffected. Whether the code that reads server responses should switch to the new overload is still to be checked there.

Tests should pin down the parenthesised list with one, several and no entries, a lone parenthesis on either side, and `\Seen` without parentheses as the unchanged case. For keywords I want the order, the repeat in different case, and `\*` and `\Foo` staying out of the list. On the writing side, None with a keyword must have no leading space, a keyword containing a space must throw, and reading back what was written must return the same flags and keywords.

@@ -1,7 +1,8 @@
 namespace BraviVex.Gateway.Imap;
 
 /// <summary>
-/// Represents IMAP message flags.
+/// Represents the IMAP system flags of a message. Keywords such as "$Forwarded" have no member
+/// here; <see cref="MessageFlagsExtensions"/> reads and writes them as text.
 /// </summary>
 [Flags]
 public enum MessageFlags
@@ -96,10 +97,50 @@
     }
 
     /// <summary>
-    /// Parses IMAP flag string to message flags.
+    /// Converts message flags and keywords to IMAP flag string, with the keywords last.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is not a valid keyword.</exception>
+    public static string ToImapString(this MessageFlags flags, IEnumerable<string> keywords)
+    {
+        var flagList = new List<string>();
+
+        // Without system flags there is nothing to put before the keywords, not even a space.
+        var systemFlags = flags.ToImapString();
+        if (systemFlags.Length > 0)
+        {
+            flagList.Add(systemFlags);
+        }
+
+        foreach (var keyword in keywords)
+        {
+            if (!IsKeyword(keyword))
+            {
+                throw new ArgumentException($"'{keyword}' is not a valid IMAP keyword.", nameof(keywords));
+            }
+
+            flagList.Add(keyword);
+        }
+
+        return string.Join(" ", flagList);
+    }
+
+    /// <summary>
+    /// Parses IMAP flag string to message flags. Keywords are left out of the result.
     /// </summary>
     public static MessageFlags FromImapString(string flagString)
     {
+        return FromImapString(flagString, out _);
+    }
+
+    /// <summary>
+    /// Parses IMAP flag string to message flags and collects its keywords, such as "$Forwarded",
+    /// in the order they appear.
+    /// </summary>
+    public static MessageFlags FromImapString(string flagString, out IReadOnlyList<string> keywords)
+    {
+        var found = new List<string>();
+        keywords = found;
+
         // A null, empty or whitespace-only input yields None instead of throwing.
         if (string.IsNullOrWhiteSpace(flagString))
         {
@@ -107,14 +148,23 @@
         }
 
         var flags = MessageFlags.None;
-        // Only spaces separate flags, and repeated spaces produce no empty entries. Parentheses
-        // are not stripped, so "(\Seen)" is not recognised.
-        var parts = flagString.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Servers send flags as a parenthesised list, so one enclosing pair is taken off. A lone
+        // parenthesis stays on its entry, which is then not recognised.
+        var list = flagString.Trim(' ');
+        if (list.StartsWith('(') && list.EndsWith(')'))
+        {
+            list = list[1..^1];
+        }
+
+        // Only spaces separate flags, and repeated spaces produce no empty entries.
+        var parts = list.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var part in parts)
         {
-            // Matching ignores case, so "\seen" and "\SEEN" both set Seen. Unknown or custom flags
-            // are silently ignored, and duplicates are harmless.
+            // Matching ignores case, so "\seen" and "\SEEN" both set Seen. Keywords go to the list
+            // in the spelling first met, an entry that is neither is silently ignored, and
+            // duplicates are harmless.
             switch (part.ToUpperInvariant())
             {
                 case "\\SEEN":
@@ -135,9 +185,40 @@
                 case "\\RECENT":
                     flags |= MessageFlags.Recent;
                     break;
+                default:
+                    if (IsKeyword(part)
+                        && !found.Exists(known => known.Equals(part, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        found.Add(part);
+                    }
+
+                    break;
             }
         }
 
         return flags;
     }
+
+    /// <summary>
+    /// Tells whether the text can stand as a keyword, which in IMAP is a plain atom.
+    /// </summary>
+    private static bool IsKeyword(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            // Only printable ASCII without the characters reserved by the IMAP grammar. The
+            // backslash is one of them, so "\Foo" and the "\*" marker are not keywords.
+            if (c <= ' ' || c > '~' || "(){%*\"\\]".Contains(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
